Code that asks for a virtual event list cannot reach the rows in it as they come into being. Each row wrapper is constructed inside the list building code and goes straight to the virtual list, so a caller that wants to prepare or track rows has no point at which to do so. Let callers optionally supply a callback that receives every row wrapper when it is created, before the list gets it. It should work the same for an explicit event list and for a namespace. Callers that supply nothing must see no difference.

Both Create overloads build their own loader, and each loader is a single expression: cast the element to IEvent, construct a VirtualEventListItem with the same seven collaborators, return it. The new wrapper never has a name in this code, and no parameter lets a caller take part. Whoever asks for a list gets back an IVirtualList and can only work with rows from the outside, after the virtual list already owns them. That is the gap: the one moment when a row wrapper is known to be fresh is buried inside a lambda.

The natural remedy is an optional callback of type Action<VirtualEventListItem> that the loader invokes between constructing the wrapper and returning it. A caller could in principle wrap the source list to notice elements being read, but that would yield IEvent objects rather than row wrappers, and it would not help with a namespace, where the NamespacePartList is made inside the method. Raising something from the returned list would depend on the virtual list's own type, which belongs elsewhere. The loader is where the wrapper comes to life, so the hook belongs there.

The two loader lambdas are the same text today. Adding the hook to each would mean two statement bodies that must agree on ordering and on the missing callback case. I prefer to move the loader into one private method that both overloads call, so the behaviour cannot drift between the explicit list and the namespace. The remaining difference between the overloads, namely the source and the extra true argument for the namespace, stays in the overloads themselves.

The callback goes last in each signature and defaults to null. The event component controller calls both overloads with eight positional arguments and assigns the result to VirtualEventList; those calls still compile, still pick the same overload by their first argument, and pass null for the callback without knowing it. Adding a further pair of overloads instead would leave four public entry points for a single optional argument, which is more surface than this deserves.

Take a list holding three events, evA, evB and evC, and a caller that wants to collect the wrappers in a list named seen. Under the present lines, when the loader runs for evA it returns a new wrapper, and there is nowhere to attach seen.Add. Under the new lines the caller passes seen.Add, the loader runs for evA, seen holds that wrapper, and the same instance is returned to the virtual list. If only evA and evB are ever requested, seen has two entries and not three, because the callback follows wrapper creation and not the length of the source.

The failing case keeps its shape. If the source somehow yields a string rather than an IEvent, the cast in the present loader throws InvalidCastException before any wrapper exists. In the shared loader the cast still comes first, so the same exception appears and the callback is never reached. The comment that explains this cast sits only in the first overload today; it moves with the cast and then covers both sources. An exception thrown by the callback itself passes through the loader to whoever asked for the row, and I would not swallow it, since hiding a caller's own fault would only leave a half prepared row.

Timing needs to be clear to anyone using the hook. It runs when the wrapper is created, which is earlier than the moment the wrapper loads its EventViewModel, so a callback should treat the row as not yet loaded. I state that next to the invocation. If the virtual list ever drops a wrapper and asks the loader for that element again, the callback probably fires again with a new instance; that is consistent with "once per wrapper", but how the virtual list reuses rows still has to be checked before someone counts events with it.

Little else has to change. Action needs the System namespace, so that import comes in, and the comment at the top of the file should mention the callback. Dispose needs no counterpart, because nothing is subscribed: the loader's lambda simply holds a reference to the delegate, which lives as long as the loader does.

Tests should pin down that the instance given to the callback is the very one the loader returns, that the callback runs once for each wrapper created, and that both overloads honour it. One more should build a list without a callback and confirm that rows are still produced, and another should feed an element of the wrong type and check that InvalidCastException surfaces with the callback untouched.

@@ -4,7 +4,8 @@
  * each source element to IEvent and passes along the same context, controller, task manager,
  * service, parent, dispatcher and rename controller. They differ only in the source: one takes an
  * explicit event list, the other wraps a namespace in a NamespacePartList and passes true as an
- * extra flag. Dispose releases a list built here.
+ * extra flag. Both also accept an optional callback, which the loader gives each row wrapper as
+ * soon as it has been created. Dispose releases a list built here.
  */
 using Jaldanex.Guide.Studio.Controller;
 using Jaldanex.Guide.Studio.Model.Actions;
@@ -14,6 +15,7 @@
 using Jaldanex.Guide.Studio.TaskManager;
 using Jaldanex.Guide.Ui.Virtualization;
 using Jaldanex.Guide.Utilities;
+using System;
 using System.Collections.Generic;
 using Jaldanex.Guide.Studio.Controller.Events;
 using Jaldanex.Guide.Studio.PluginController;
@@ -37,12 +39,11 @@
             IEventService eventService,
             EventComponentViewModel parent,
             IDispatcher dispatcher,
-            IRenameController renameController)
+            IRenameController renameController,
+            Action<VirtualEventListItem> itemCreated = null)
         {
-            // The loader casts each element to IEvent, so a source element of any other type
-            // throws InvalidCastException when its row is created.
-            var loader = new VirtualList<EventViewModel, VirtualEventListItem>.ItemLoader(e => new VirtualEventListItem(
-                (IEvent)e, projectContext, eventComponentController, taskManager, eventService, parent, dispatcher, renameController));
+            var loader = CreateLoader(
+                projectContext, eventComponentController, taskManager, eventService, parent, dispatcher, renameController, itemCreated);
 
             return VirtualListBuilder.Create<EventViewModel, VirtualEventListItem, IEvent>(events, loader);
         }
@@ -55,16 +56,46 @@
             IEventService eventService,
             EventComponentViewModel parent,
             IDispatcher dispatcher,
-            IRenameController renameController)
+            IRenameController renameController,
+            Action<VirtualEventListItem> itemCreated = null)
         {
-            var loader = new VirtualList<EventViewModel, VirtualEventListItem>.ItemLoader(e => new VirtualEventListItem(
-                (IEvent)e, projectContext, eventComponentController, taskManager, eventService, parent, dispatcher, renameController));
+            var loader = CreateLoader(
+                projectContext, eventComponentController, taskManager, eventService, parent, dispatcher, renameController, itemCreated);
 
             // The namespace is wrapped as an IEvent part list, which becomes the item source for
             // the virtual list.
             var list = new NamespacePartList<IEvent>(@namespace);
 
             return VirtualListBuilder.Create<EventViewModel, VirtualEventListItem, IEvent>(list, loader, true);
+        }
+
+        /// <summary>
+        /// Builds the loader shared by both Create overloads. It wraps a source element in a
+        /// <see cref="VirtualEventListItem"/> and passes the wrapper to
+        /// <paramref name="itemCreated"/>, if given, before the virtual list receives it.
+        /// </summary>
+        private static VirtualList<EventViewModel, VirtualEventListItem>.ItemLoader CreateLoader(
+            IProjectContext projectContext,
+            IEventComponentController eventComponentController,
+            ITaskManager taskManager,
+            IEventService eventService,
+            EventComponentViewModel parent,
+            IDispatcher dispatcher,
+            IRenameController renameController,
+            Action<VirtualEventListItem> itemCreated)
+        {
+            return new VirtualList<EventViewModel, VirtualEventListItem>.ItemLoader(e =>
+            {
+                // The loader casts each element to IEvent, so a source element of any other type
+                // throws InvalidCastException when its row is created.
+                var item = new VirtualEventListItem(
+                    (IEvent)e, projectContext, eventComponentController, taskManager, eventService, parent, dispatcher, renameController);
+
+                // Runs once per wrapper, before the wrapper has loaded its EventViewModel.
+                itemCreated?.Invoke(item);
+
+                return item;
+            });
         }
 
         public static void Dispose(IVirtualList<EventViewModel, VirtualEventListItem> events)
